In the gold card redemption control, the code that picks owned cards for an entry handles rank-wide and exact entries in two separate branches. Both repeat the same deck rule and the same steps for copying a card and hooking up its change handler. The recalculation of the quantity and the redemption string is also written out twice. A later fix to one copy could easily miss the other, leaving the two kinds of entry or the two outputs out of step. Each rule should be stated once, with the chosen cards, quantity, string and update order unchanged.

The matching code splits on whether the parsed entry's suit is Suit.Any. An entry with a suit goes down a branch that compares whole cards, while a Suit.Any entry goes down an else-if that compares only Rank. Under each comparison sits the same deck test, gdc.Deck == 0 || gd.Deck == gdc.Deck, and under each deck test sit the same three statements: build a new GoldCard from the owned card's Quantity, Card and Deck, attach OnUsedChanged, and add it to gcs.

So the two branches really differ in just two ways: how the card is compared, and whether the inner loop stops after a match. Everything else is repetition, and one comment already admits it by saying the same deck rule applies as for exact entries. The danger is ordinary drift. If someone adds an argument to the copy or changes the deck rule in one branch only, exact and rank-wide entries start to behave differently. Forgetting the handler in one of them would be worse, because edits to those copies' Used values would no longer update the totals.

The same pattern shows up on a smaller scale in the outputs. OnUsedChanged assigns ChosenGoldCardQuantity and then RedeemGoldCardString, and Refresh does exactly the same after it has rebuilt the series. The two methods should share that pair of assignments, since a third output added to one and not the other would be correct after a rebuild but stale after a Used change, or the reverse.

For the matching, I want to name the two real differences. A boolean anySuit holds whether the entry's suit is Suit.Any, and cardMatches holds the result of either the rank comparison or the full card comparison, depending on it. A single condition then combines cardMatches with the deck rule, and one block builds the copy, attaches the handler and adds it. The break stays in that block, guarded by !anySuit, so only an exact entry leaves the inner loop.

I considered keeping both branches and moving only the three copy statements into a helper method. That would remove part of the repetition but leave the deck rule written twice, and the branches would still look more different than they are. Once they are merged, the copy is built in one place and needs no helper. For the outputs, by contrast, there are two separate callers, so a small private method, UpdateTotals, is the natural fit. Having OnUsedChanged call Refresh instead would be wrong: Refresh replaces the series with new copies, which would throw away the very Used value that has just been set.

Take an exact entry with deck 0, and two owned copies of that card, the first from deck 1 and the second from deck 3. Today the first one passes the card comparison and the deck test, is copied, and the break ends the inner loop, so the deck 3 card is not taken for that entry. In the new form anySuit is false, cardMatches is true for the deck 1 card, the deck rule accepts it, and !anySuit triggers the break at the same point. The result is one copy, from deck 1, in both cases.

Now take a Suit.Any entry with deck 3, and three owned cards of the wanted rank from decks 1, 3 and 3. Today the else-if branch rejects the first on deck and adds the other two, with no break. In the new form anySuit is true, so cardMatches comes from the rank alone and is true for all three. The deck rule again rejects the first, and the loop keeps going after each addition. Two copies result both before and after.

The case most easily broken is an exact entry whose card matches but whose deck does not. The present break sits inside the deck test, so a deck mismatch does not stop the search and a later owned card from the right deck can still be found. I keep the break inside the combined condition for that reason. The card comparison also still runs before the deck test.

The order of the output assignments matters to anything bound to the two properties, so UpdateTotals sets the quantity first and the string second, as both places do now. Refresh still assigns the series before calling it. Its summary speaks of both later steps reading the series, which no longer fits once there is one later step, so I reword that sentence. No property or method signature changes.

A test should pin down both kinds of entry, each with deck 0 and with a specific deck, including an exact entry where the first owned match is from the wrong deck. It should also change Used on a copy produced by each kind of entry and check that the quantity and the string both follow while the series stays the same object.

@@ -116,8 +116,7 @@
         /// </summary>
         private void OnUsedChanged(object sender, PropertyChangedEventArgs e)
         {
-            ChosenGoldCardQuantity = GetGoldCardQuantity();
-            RedeemGoldCardString = GetRedeemGoldCard();
+            UpdateTotals();
         }
 
         /// <summary>
@@ -165,6 +164,15 @@
             {
                 return "GOLDCARDS," + goldCardString;
             }
+        }
+
+        /// <summary>
+        /// Recomputes both outputs from the current series, the quantity before the string.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            ChosenGoldCardQuantity = GetGoldCardQuantity();
+            RedeemGoldCardString = GetRedeemGoldCard();
         }
 
         /// <summary>
@@ -195,34 +203,24 @@
                         // An entry whose suit is Suit.Any matches by rank alone and collects every
                         // owned card of that rank. An entry with a suit matches the exact card,
                         // and the break stops after the first owned card it matches.
-                        if (gdc.Card.Suit != Suit.Any)
+                        bool anySuit = gdc.Card.Suit == Suit.Any;
+                        bool cardMatches = anySuit ? gd.Card.Rank.Equals(gdc.Card.Rank) : gd.Card.Equals(gdc.Card);
+
+                        // An entry deck of 0 matches an owned card from any deck.
+                        if (cardMatches && (gdc.Deck == 0 || gd.Deck == gdc.Deck))
                         {
-                            if (gd.Card.Equals(gdc.Card))
+                            // A new object is added rather than the owned card, so the Used edits
+                            // and the handler stay on this copy; it takes its quantity from the
+                            // owned card.
+                            TORRILOR.Model.GoldCard g = new TORRILOR.Model.GoldCard(gd.Quantity, gd.Card, gd.Deck);
+                            g.PropertyChanged += new PropertyChangedEventHandler(OnUsedChanged);
+                            gcs.Add(g);
+
+                            // Leaves only the inner loop, and matching resumes with the next
+                            // parsed entry.
+                            if (!anySuit)
                             {
-                                // An entry deck of 0 matches an owned card from any deck.
-                                if (gdc.Deck == 0 || gd.Deck == gdc.Deck)
-                                {
-                                    // A new object is added rather than the owned card, so the
-                                    // Used edits and the handler stay on this copy; it takes its
-                                    // quantity from the owned card.
-                                    TORRILOR.Model.GoldCard g = new TORRILOR.Model.GoldCard(gd.Quantity, gd.Card, gd.Deck);
-                                    g.PropertyChanged += new PropertyChangedEventHandler(OnUsedChanged);
-                                    gcs.Add(g);
-                                    // Leaves only the inner loop, and matching resumes with the
-                                    // next parsed entry.
-                                    break;
-                                }
-                            }
-                        }
-                        else if (gd.Card.Rank.Equals(gdc.Card.Rank))
-                        {
-                            // The same deck rule as for exact entries, but with no break, so every
-                            // matching owned card of the rank is collected.
-                            if (gdc.Deck == 0 || gd.Deck == gdc.Deck)
-                            {
-                                TORRILOR.Model.GoldCard g = new TORRILOR.Model.GoldCard(gd.Quantity, gd.Card, gd.Deck);
-                                g.PropertyChanged += new PropertyChangedEventHandler(OnUsedChanged);
-                                gcs.Add(g);
+                                break;
                             }
                         }
                     }
@@ -239,14 +237,13 @@
 
         #region Intetnal Methods
         /// <summary>
-        /// The series must be rebuilt first because both later steps read it. Used values set on
-        /// the previous copies are not read when the new copies are built.
+        /// The series must be rebuilt first because both totals are computed from it. Used values
+        /// set on the previous copies are not read when the new copies are built.
         /// </summary>
         internal void Refresh()
         {
             ChosenGoldCardSeries = ConvertGoldCardCollectionToSeries();
-            ChosenGoldCardQuantity = GetGoldCardQuantity();
-            RedeemGoldCardString = GetRedeemGoldCard();
+            UpdateTotals();
         }
 
         #endregion
